The 25-unit hold for rail elevation and pitch changes is written out twice, once for Track.Rail/RailStart and once for Track.RailEnd. The two copies have to be kept in step by hand. The hold should exist in one place, and the map output must not change.

Today the rail and railstart case and the railend case each carry their own copy of the same block. If previous.LastBlock is at least 0 and lies before position-25, the block writes position-25, writes the old elevation and pitch, and returns to position. It then writes the new elevation and pitch. The copies differ only in what happens next: rail start sets LastBlock to position, and rail end sets it to -1. The railend comment even says it uses "the same 25-unit hold as rail start", so the rule is meant to be shared. Nothing enforces that, though. A change to the threshold or to the order of writes in one copy would quietly leave the other behind.

I move the hold and the final WriteTrackPosition into one private method of RouteReader. It takes the rail index, the previous snapshot and the live rail state, and sits beside PutStructure, the other helper that steps back and returns to the current position. The caller keeps the LastBlock update, because that is the part where the two cases really differ. Folding LastBlock into the helper through an extra parameter would hide that difference. Both RailState arguments are needed because the hold writes the snapshot's values and the final write uses the live ones. RailState is a private nested class, so a private method taking it is allowed. The explanatory comment with the example moves onto the new method, and the railend comment stays true as written.

Rail start still calls the hold only when moved is set. Rail end still calls it unconditionally, before the early break for an inactive rail. Take rail 1 with LastBlock 0 and a railend at position 100 with elevation 2. Both before and after, this writes position 75, the old values, position 100, and then elevation 2 with the old pitch. With LastBlock 90 at position 100, the test 90 < 75 fails, and both versions write only the new values at 100. The initial -25 and the -1 left by railend both still skip the hold.

A test should convert a route that ends a rail more than 25 units after its last change, and one that changes it within 25. It should compare Map.txt against the current output, once for Track.Rail and once for Track.RailEnd.

@@ -561,16 +561,7 @@
 if(command[1].Arguments[1].Length!=0){rail.Elevation=ParseValue(command[1].Arguments[1],0f);moved=true;}
 if(moved)
 {
-// If the last recorded change is more than 25 back, the old values are written again at
-// position-25 so the change spans only the last 25. Example: LastBlock 0 and position 100 write
-// the old values at 75 and the new ones at 100. The initial -25 and the -1 set by railend both
-// skip this.
-if(previous.LastBlock>=0&previous.LastBlock<position-25)
-{
-writer.WritePosition(position-25);
-writer.WriteTrackPosition(index.ToString(),previous.Elevation,previous.Pitch);writer.WritePosition(position);
-}
-writer.WriteTrackPosition(index.ToString(),rail.Elevation,rail.Pitch);
+WriteRailChange(index,previous,rail);
 rail.LastBlock=position;
 }
 // A rail that was inactive restarts every pole, wall and dike repeater still marked on it.
@@ -613,12 +604,7 @@
 // the next start.
 if(command[1].Arguments[1].Length!=0){rail.Elevation=ParseValue(command[1].Arguments[1],0f);}
 if(command[1].Arguments[2].Length!=0){rail.Pitch=ParseValue(command[1].Arguments[2],0f);}
-if(previous.LastBlock>=0&previous.LastBlock<position-25)
-{
-writer.WritePosition(position-25);
-writer.WriteTrackPosition(index.ToString(),previous.Elevation,previous.Pitch);writer.WritePosition(position);
-}
-writer.WriteTrackPosition(index.ToString(),rail.Elevation,rail.Pitch);
+WriteRailChange(index,previous,rail);
 rail.LastBlock=-1;
 // Ending an inactive rail writes only the track position; otherwise the rail and every attached
 // repeater are ended. The Present and Erected flags stay set, so a later rail start restarts them.
@@ -771,6 +757,22 @@
 break;
 }
 
+}
+
+/// <summary>
+/// Writes a rail's new elevation and pitch at the current position. If the last recorded change is
+/// more than 25 back, the old values are written again at position-25 so the change spans only the
+/// last 25. Example: LastBlock 0 and position 100 write the old values at 75 and the new ones at
+/// 100. The initial -25 and the -1 set by railend both skip this.
+/// </summary>
+private void WriteRailChange(int index,RailState previous,RailState rail)
+{
+if(previous.LastBlock>=0&previous.LastBlock<position-25)
+{
+writer.WritePosition(position-25);
+writer.WriteTrackPosition(index.ToString(),previous.Elevation,previous.Pitch);writer.WritePosition(position);
+}
+writer.WriteTrackPosition(index.ToString(),rail.Elevation,rail.Pitch);
 }
 
 /// <summary>
